The change text and the change-type label of a section change each spell out every combination of empty and non-empty old and new values, so the same tests are repeated and hard to check. Simplify both decisions while keeping every resulting text exactly as it is.

SetChangeName and SetChangeType each ask the same thing: which of OldValue and NewValue are empty. Both answer it with three compound conditions, each testing both values, and then a final return for the case that is left over. That makes six IsNullOrEmpty calls written out per method for a decision with two yes/no inputs. The conditions differ only in where the negation stands, so a misplaced one is easy to overlook, and the "neither" case is only implied by everything before it failing.

I settle OldValue first and let the rest follow from that. In SetChangeName, once OldValue is empty the answer is NewValue, or an empty string when there is nothing there; once OldValue is known to be present, an empty NewValue means OldValue is returned, and otherwise the quoted form is built. In SetChangeType the same split leaves two labels on each side, which a conditional expression states plainly. I considered storing the two emptiness results in shared members, but that adds state to the class and still leaves the compound conditions in place. Merging the methods into one would tie together two texts that are better read apart.

The delicate case is both values empty. Today that gives string.Empty even when NewValue is null, so returning NewValue alone would let a null through; the fallback to string.Empty prevents it. With both null, the present code falls past all three conditions to an empty text and "inne", and the new code gives the same through the fallback and the first conditional. With old A and new B, both forms give 'A' na 'B' and "zmieniono".

A test should pin all four combinations for both texts, using null as well as an empty string for the missing side, and assert that the change text is never null. A value of only spaces counts as present before and after, since the emptiness check itself stays the same. The code that builds these objects passes the old and new values as it does now and needs no adjustment.

@@ -56,13 +56,11 @@
         /// </summary>
         private string SetChangeName() 
         {
-            if(string.IsNullOrEmpty(OldValue) && !string.IsNullOrEmpty(NewValue))
-                return NewValue;
-            if (!string.IsNullOrEmpty(OldValue) && string.IsNullOrEmpty(NewValue))
+            if (string.IsNullOrEmpty(OldValue))
+                return NewValue ?? string.Empty;
+            if (string.IsNullOrEmpty(NewValue))
                 return OldValue;
-            if (!string.IsNullOrEmpty(OldValue) && !string.IsNullOrEmpty(NewValue))
-                return string.Format("'{0}' na '{1}'", OldValue, NewValue);
-            return string.Empty;
+            return string.Format("'{0}' na '{1}'", OldValue, NewValue);
         }
 
 
@@ -72,13 +70,9 @@
         /// </summary>
         private string SetChangeType()
         {
-            if (string.IsNullOrEmpty(OldValue) && !string.IsNullOrEmpty(NewValue))
-                return "dodano";
-            if (!string.IsNullOrEmpty(OldValue) && string.IsNullOrEmpty(NewValue))
-                return "usunięto";
-            if (!string.IsNullOrEmpty(OldValue) && !string.IsNullOrEmpty(NewValue))
-                return "zmieniono";
-            return "inne";
+            if (string.IsNullOrEmpty(OldValue))
+                return string.IsNullOrEmpty(NewValue) ? "inne" : "dodano";
+            return string.IsNullOrEmpty(NewValue) ? "usunięto" : "zmieniono";
         }
     }
 }
